Docking only lines up when the button and its docked control sit on the same parent. The control's Left and Top are used directly as button coordinates, and the other way round, so with two different panels the button lands in the wrong spot and moving it throws the control off. If the control is the panel holding the button, moving the button drags its own container away.

The two should sit side by side on screen across parents, at the latest once the button is first drawn. A control that contains the button should never cause either to be moved or resized. Layouts with a shared parent must stay as they are.

The button and the control each have bounds, and each set of bounds is measured in the client area of its own parent. AdjustToControl builds R from the control's Left, Top, Width and Height, works out a spot next to it and hands that spot straight to the button's SetBounds. AdjustToButton does the reverse from BoundsRect. Neither asks whether the two parents are the same, so the arithmetic is only right when they are.

Take a control at 100,50 sized 80x20 on a panel whose client origin is at 100,200 on screen, with the button on a second panel whose origin is at 150,200, docked dpRight with a margin of 1. Today the button goes to 100+80+1=181, top 50, on its own panel. That is 331 on screen, while the control's right edge is at 280, so the gap is 51 pixels rather than 1. The right value is 181+100-150=131 in the second panel.

The reverse direction has the same fault and is worse to watch, because it moves something the user did not touch. From the correct 131,50, say the button is moved to 140,50, nine pixels right. The present code places the control at 140-80-1=59 on the first panel, when it should go from 100 to 109. With the conversion, 59 on the second panel is 209 on screen and 109 on the first, which is exactly the nine pixel shift.

The second bad input is a control that contains the button, either its direct parent or something further up. There is no place beside a container that is also inside it. With a 200x100 panel at 40,30 holding the button on dpRight, AdjustToControl yields 40+200+1=241, past the panel's width. If the button is moved to 150,10, AdjustToButton sends the panel to 150-200-1=-51, top 10, carrying the button along with it. Converting coordinates does not rescue this case, since the button's frame of reference moves whenever the control does.

So I want two things: translate the computed corner between the parents, and stay out of the way entirely when the control holds the button. For the second I use ContainsControl on the docked control, which walks up the parent chain and so covers grandparents as well as the direct parent. In the example the button then stays at 150,10 and the panel at 40,30, and neither is resized.

I considered rejecting a containing control when it is assigned. That would turn an assignment that is accepted today into an error, and the link also carries enable and show messages to the button, which still make sense for a container. Skipping only the placement is the narrower answer and leaves the rest of the docking alone.

For the translation I go through the screen: ClientToScreen on the parent the coordinates belong to, then ScreenToClient on the other one. Adding up Left and Top along the two parent chains would avoid window handles, but it misses borders and other non-client space, so it would be off by a few pixels on a bevelled or bordered container. One helper, MapToParent, serves both directions, so the two adjust methods cannot drift apart in how they convert.

To use it cleanly, each placement switch now only computes x and y, and a single conversion and a single SetBounds follow. The formulas per side are the ones already there, including the margin and the docked size. When both parents are the same object the helper returns at once without touching the point, so a shared parent gives 181,50 in the first example exactly as now, with no trip through the screen and no dependence on handles.

A missing parent needs care. A button built in code may well get its Control before its Parent, and if both end up on the same panel, today's raw coordinates turn out correct. The helper therefore leaves the point alone when either side has no parent, which keeps that order of calls working. A top-level form used as the control also has no parent and keeps its present treatment; I do not try to guess whether its coordinates are relative to the screen or to some other window.

The other awkward state is a parent without a window handle, for instance a panel on a page that has not been opened. The screen conversion needs handles, and forcing one into existence could raise for a container that is itself unparented, where today nothing is raised. In that state the helper answers false, and the caller moves nothing rather than writing coordinates it knows to be wrong.

That leaves placements that are skipped, or made before the button has a parent. I remember them in FPlacePending and settle them in Paint, since the button's parent must have a window by the time the button is drawn. Paint clears the flag before calling AdjustToControl, so a guard that still declines the move does not make it retry on every paint. It acts only when the parents differ, so a button that shares the control's parent gets no additional move there. Moving a control while it is painting invalidates it, which costs one extra repaint at the new position, and that seems acceptable for something that happens once.

FChanging keeps its role. The conversion happens inside the same guarded section as before, so the SetBounds on one side still cannot trigger a move back from the other. If AdjustToButton cannot convert, it sets the pending flag too, and the first paint brings the button back beside the control, because the control is the side that has not moved.

One limit stays. When a panel moves, the controls on it keep their own Left and Top, so the docked control probably receives no move message and a button on another panel is not updated until the control itself next moves or resizes. Following every ancestor would mean hooking windows this component does not own, which is a much larger step than correcting the arithmetic. The position is right each time it is computed, and that is what I am after here.

A test should use two panels with known client origins and check all four dock positions in both directions, including the 131 and 109 values above. It should also pin the shared parent result at 181,50, the container case where nothing moves, and a button given its Control first and a different Parent afterwards, which should be in place after its first paint. The last one needs a real window on screen, so it probably belongs in a small form-based test. No member signature changes, so existing callers of the adjust methods and the properties compile as before.

@@ -6,6 +6,10 @@
  * After that, the control's move, size, show, enable and destroy messages reach OwnWndProc, and
  * the button's own bound changes reach AdjustToButton through BoundsChange. The shared FChanging
  * flag stops one side's move from bouncing back through the other.
+ *
+ * The button and the control may have different parents. Positions are then converted between the
+ * two parents' client areas by MapToParent. A control that contains the button has no side the
+ * button could be placed on, so neither of the two is moved or resized in that case.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +59,12 @@
         /// BoundsChange.
         /// </summary>
         internal bool FReflect;
+        /// <summary>
+        /// Set when a position could not be converted between the two parents yet, because the
+        /// button has no parent or a parent has no window handle. Paint then places the button
+        /// again.
+        /// </summary>
+        internal bool FPlacePending;
         internal TWinControl FControl;            // only one control can be docked
 
         internal ZALNETOR.Vcl.ZALNETORClass.TLMDDockPosition FPosition;
@@ -175,17 +185,23 @@
         /// Places the button beside the control. R is built from Left, Top, Width and Height, so
         /// R.Right holds the control's width and R.Bottom its height, not its edges. Example:
         /// control at 100,50 sized 80x20, dpRight, Margin 1, AdjustSize true, button 22 wide. Then
-        /// w=22, h=20, and the button goes to 100+80+1=181, top 50.
+        /// w=22, h=20, and the button goes to 100+80+1=181, top 50. That point is in the client
+        /// area of the control's parent; if the button has another parent it is converted, so with
+        /// parents whose client areas start at 100,200 and 150,200 on screen the button goes to
+        /// 181+100-150=131, top 50.
         /// </summary>
         internal void AdjustToControl()
         {
             TWinControl C;
             int h = 0;
             int w = 0;
-
-            // Skipped while a reposition is already underway or before the control has a window
-            // handle.
-            if ((FChanging == false) && (FControl != null) && FControl.HandleAllocated())
+            int x = 0;
+            int y = 0;
+
+            // Skipped while a reposition is already underway, before the control has a window
+            // handle, or when the control contains the button and so has no free side for it.
+            if ((FChanging == false) && (FControl != null) && FControl.HandleAllocated()
+                && (FControl.ContainsControl(this) == false))
             {
                 C = FControl;
                 TRect R = Types.Unit.Rect(C.Left, C.Top, C.Width, C.Height);
@@ -216,43 +232,79 @@
                                     h = Height;
                                 break;
                         }
-                        // Then place the button on the chosen side, FMargin pixels away from the
-                        // control.
+                        // Then find the place on the chosen side, FMargin pixels away from the
+                        // control, still in the coordinates of the control's parent.
                         switch (FPosition)
                         {
                             case TLMDDockPosition.dpLeft:
-                                SetBounds(R.Left - w - FMargin, R.Top, w, h);
+                                x = R.Left - w - FMargin;
+                                y = R.Top;
                                 break;
                             case TLMDDockPosition.dpRight:
-                                SetBounds(R.Left + R.Right + FMargin, R.Top, w, h);
+                                x = R.Left + R.Right + FMargin;
+                                y = R.Top;
                                 break;
                             case TLMDDockPosition.dpTop:
-                                SetBounds(R.Left, R.Top - h - FMargin, w, h);
+                                x = R.Left;
+                                y = R.Top - h - FMargin;
                                 break;
                             case TLMDDockPosition.dpBottom:
-                                SetBounds(R.Left, R.Top + R.Bottom + FMargin, w, h);
+                                x = R.Left;
+                                y = R.Top + R.Bottom + FMargin;
                                 break;
                         }
+                        // The button is only moved to a point that is valid in its own parent.
+                        // Without a parent the point is taken as it is and checked again in Paint.
+                        bool mapped = MapToParent(C.Parent, Parent, ref x, ref y);
+                        FPlacePending = (mapped == false) || (Parent == null);
+                        if (mapped)
+                            SetBounds(x, y, w, h);
                     }
                     finally
                     {
                         FChanging = false;
                     }
             }
+        }
+
+        /// <summary>
+        /// Converts a point from the client area of AFrom to the client area of ATo. The point
+        /// stays as it is when both are the same or one of them is missing. Returns false, with the
+        /// point unchanged, when the parents differ and one has no window handle yet; the handle is
+        /// not forced, because creating it can fail for a parent that is not placed itself.
+        /// </summary>
+        internal bool MapToParent(TWinControl AFrom, TWinControl ATo, ref int X, ref int Y)
+        {
+            if ((AFrom == null) || (ATo == null) || System.Object.Equals(AFrom, ATo))
+                return true;
+            if ((AFrom.HandleAllocated() == false) || (ATo.HandleAllocated() == false))
+                return false;
+
+            // Going through the screen takes borders of all containers in between into account.
+            TPoint P = ATo.ScreenToClient(AFrom.ClientToScreen(Types.Unit.Point(X, Y)));
+            X = P.X;
+            Y = P.Y;
+            return true;
         }
 
         /// <summary>
         /// Mirror of AdjustToControl, moving the control next to the button. For a button docked on
         /// the control's left, the control goes to the button's right edge plus the margin. Needs
         /// FControl non-null, which callers ensure through HasControl. Example: button at 181,50
-        /// sized 22x20, dpRight, control 80 wide; the control goes to 181-80-1=100, top 50.
+        /// sized 22x20, dpRight, control 80 wide; the control goes to 181-80-1=100, top 50. If the
+        /// control has another parent, that point is converted to it first.
         /// </summary>
         internal void AdjustToButton()
         {
             int h = 0;
             int w = 0;
-
-            if ((FChanging == false) && (FControl.Align == TAlign.alNone))
+            int x = 0;
+            int y = 0;
+
+            // A control that contains the button is left alone; moving it would carry the button
+            // along with it.
+            if ((FChanging == false) && (FControl.Align == TAlign.alNone)
+                && (FControl.ContainsControl(this) == false))
                 try
                 {
                     TRect R;
@@ -282,18 +334,28 @@
                     switch (FPosition)
                     {
                         case TLMDDockPosition.dpLeft:
-                            FControl.SetBounds(R.Right + Margin, R.Top, w, h);
+                            x = R.Right + FMargin;
+                            y = R.Top;
                             break;
                         case TLMDDockPosition.dpRight:
-                            FControl.SetBounds(R.Left - w - FMargin, R.Top, w, h);
+                            x = R.Left - w - FMargin;
+                            y = R.Top;
                             break;
                         case TLMDDockPosition.dpTop:
-                            FControl.SetBounds(R.Left, R.Bottom + FMargin, w, h);
+                            x = R.Left;
+                            y = R.Bottom + FMargin;
                             break;
                         case TLMDDockPosition.dpBottom:
-                            FControl.SetBounds(R.Left, R.Top - h - FMargin, w, h);
+                            x = R.Left;
+                            y = R.Top - h - FMargin;
                             break;
                     }
+                    // The point is in the button's parent here. If it cannot be converted yet, the
+                    // control stays and Paint brings the button back to it.
+                    if (MapToParent(Parent, FControl.Parent, ref x, ref y))
+                        FControl.SetBounds(x, y, w, h);
+                    else
+                        FPlacePending = true;
                 }
                 finally
                 {
@@ -379,6 +441,14 @@
         {
             // Requests the default glyph when a non-custom glyph kind has no bitmap yet.
             if (GlyphKind != TLMDGlyphKind.gkCustom && Glyph.Empty) RequestDefaultGlyph();
+            // While painting, the button's parent has a window, so a placement that had to wait for
+            // it can be made now. With a shared parent the position needed no conversion.
+            if (FPlacePending && HasControl())
+            {
+                FPlacePending = false;
+                if (System.Object.Equals(Parent, FControl.Parent) == false)
+                    AdjustToControl();
+            }
             base.Paint();
         }
 
